The drawing code for the frame-rate test screens spells out the same layout arithmetic again and again. Every centred line estimates its own width and builds its own rectangle, and every captioned button at the bottom repeats its heights and sizes. The few numbers that really differ are hard to spot, and a layout adjustment has to be made identically in many places. Please state each layout rule once, so that the screens read as a list of what they show. Every text, position, size, draw order and click result must stay exactly as it is today.

The drawing code puts up three short screens: the running test, a first failure and a second failure. Each shows three centred lines of text, and the two failure screens add captioned buttons near the bottom. None of this is wrong on screen. The trouble is that the layout rule is written out in full for every item, so nine lines of text carry nine copies of the same width estimate and the same rectangle.

The centring idiom has two steps. First textWidth is set to a character count times fontSize, cut to an int, and then a label is placed at GGF.nw/2 - textWidth/2 with that width and a height of 50. Only three things vary between the copies: the text, the character count and the distance above the middle. Those are buried in a long expression, and the two steps are tied together only by sitting next to each other. If someone copies a label and forgets the assignment before it, the line is silently centred with the previous line's width.

The buttons have the same weakness on a smaller scale. Each caption sits at GGF.nh - 64 in a 400 by 64 rectangle, and each button sits at GGF.nh - 120 and measures 256 by 180, drawn with ib and TetherStyle. Three pairs repeat those figures, and only the caption and the two left edges differ. Moving the row a few units means changing six rectangles and hoping none is missed.

I want one method for a centred line and one for a captioned button, with the varying parts as arguments. DrawCentredLine takes the text, a character count and the distance above the middle, and DrawBottomButton takes the caption and the two left edges and returns what GUI.Button returns. The call sites then show the message, its place and the action on a click, which is what a reader of the drawing code is looking for.

Most centred lines take their count from the text itself, but three do not: the two average lines and the live rate use fixed counts of 28, 32 and 26. That looks deliberate, because a figure that gains or loses a digit would otherwise shift the line sideways, most visibly in the live rate. So I keep the fixed counts and give DrawCentredLine a shorter form that passes text.Length. The count of 32 is slightly less than its 29-character prefix plus a five-character figure, but adjusting it would move the text, so it stays.

The code suggests another route, which is to let the style do the work, either by measuring the text or by giving one wide rectangle and centred alignment. I am not taking it. The present width is only an estimate, so a measured width would move the lines, and alignment belongs to a style object that is a public field and is probably set up in the editor. A loop over the messages is no better, since the third line on each screen is built differently and the spacing is 20 on the failure screens but 15 on the running one.

An example shows that the centring is preserved. With fontSize at 6 and a 20-character message in ResultText[0], the present lines set textWidth to 120 and place the label at GGF.nw/2 - 60, 45 above the middle. In the new form DrawCentredLine(ResultText[0], 45) passes 20 as the count, gets the same 120 and builds the same rectangle. For the average line the count is 28, so the width is 168 and the left edge is GGF.nw/2 - 84 before and after, whatever the figure is.

Rounding deserves care, because the cast to int and the integer halving both affect the result. With fontSize at 6.5 and 21 characters the product is 136.5, textWidth becomes 136 and half of it is 68. I keep the expression exactly in that shape, including the divisions of GGF.nw and GGF.nh, so no intermediate value changes type. The distance above the middle is a whole number everywhere, so an int parameter carries it without loss.

I keep assigning textWidth as well, although a local variable would be tidier. It is a public field, so something else may read it or a scene may have stored it, and leaving it to hold the width of the last centred line costs nothing. For the same reason the existing fields and public methods keep their names. The stress-test hit box calls End() on this component, and nothing here touches that call. The new methods are private, since they serve only this drawing code.

For the buttons, order matters. Today the caption is drawn before its button, and DrawBottomButton does the same before returning the click. The reset and quit buttons pass 25 and 0 as left edges, while the play button passes GGF.nw - 150 and GGF.nw - 289. The caption is 25 to the right of its button in the first case and 139 in the second, so one edge cannot be worked out from the other with a shared offset, and both have to be arguments. If GGF.nw were 640, the play pair would land at 490 and 351 under either form.

Failure behaviour also holds. A null message still fails when its length is read, and an array with too few entries still fails when it is indexed. The bodies that run on a click stay as they are, including the printed texts, even though the quit button prints the reset message; that is a separate matter. The comment explaining the width estimate moves to the method that does the estimate, and the one about 28 characters stays beside the call that passes 28.

A check should pin down the rectangles rather than the helper names. For each of the three screens it would record the text, left edge, top, width and height of every label, plus the button rectangles, and compare them with the values worked out above. It should include a fractional fontSize to catch a lost cast, and average figures of different lengths to confirm that the fixed-count lines do not move. Clicking each button should still lead to its own action. Immediate-mode drawing is awkward to test automatically, so a side-by-side look at the three screens is probably the practical minimum.

@@ -169,6 +169,34 @@
 				
 	}
 
+	/// <summary>
+	/// Draws one line of text centred across the screen, its top the given distance above the
+	/// middle, with a width estimated from the length of the text.
+	/// </summary>
+	private void DrawCentredLine (string text, int above) {
+		DrawCentredLine(text, text.Length, above);
+	}
+	
+	/// <summary>
+	/// Draws a centred line whose width is set by a fixed number of characters, so that a line
+	/// ending in a changing figure does not shift sideways.
+	/// </summary>
+	private void DrawCentredLine (string text, int characters, int above) {
+		// Width is estimated as characters times fontSize, then centred: 20 characters at 6 give
+		// 120, placed at GGF.nw/2 - 60.
+		textWidth = (int)(characters * fontSize);
+		GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - above, textWidth, 50), text, style);
+	}
+	
+	/// <summary>
+	/// Draws a caption and then its button at the bottom of the screen; returns true when the
+	/// button is clicked.
+	/// </summary>
+	private bool DrawBottomButton (string caption, float captionLeft, float buttonLeft) {
+		GUI.Label(new Rect(captionLeft, GGF.nh - 64, 400, 64), caption, TetherStyle);
+		return GUI.Button(new Rect(buttonLeft, GGF.nh - 120, 256, 180), ib, TetherStyle);
+	}
+
 	public virtual void OnGUI () {
 			
 			float rx = Screen.width / GGF.nw; float ry = Screen.height / GGF.nh;
@@ -182,44 +210,27 @@
 			  	if(Pass == false){
 			  		if (pass == 1) {
 			  			
-			  			 // Width is estimated as characters times fontSize, then centred: 20
-			  			 // characters at 6 give 120, placed at GGF.nw/2 - 60.
-			  			 textWidth = (int)(ResultText[0].Length * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 -45, textWidth, 50), ResultText[0], style);
-					    
-					    textWidth = (int)(ResultText[1].Length * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 -25, textWidth, 50), ResultText[1], style);
-					    
+					    DrawCentredLine(ResultText[0], 45);
+					    DrawCentredLine(ResultText[1], 25);
 					    // 28 characters fit the 23-character prefix plus a five-character average
 					    // such as 24.50.
-					    textWidth = (int)(28 * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - 5, textWidth, 50), 
-					    	"Your Averaged FPS was: " + average.ToString("f2"), style);
-			  			
-			  			
-		    GUI.Label (new Rect(25, GGF.nh - 64, 400, 64), "RESET STRESS TEST", TetherStyle);
-		    if(GUI.Button(new Rect (0, GGF.nh - 120, 256, 180),  ib, TetherStyle)){
+					    DrawCentredLine("Your Averaged FPS was: " + average.ToString("f2"), 28, 5);
+			  			
+			  			
+		    if(DrawBottomButton("RESET STRESS TEST", 25, 0)){
 				print("Reset Pressed");
 		    	ReduceQuality();
 			}
 			  		}if (pass == 2) {
-			  			textWidth = (int)(ResultText[2].Length * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - 45, textWidth, 50), ResultText[2], style);
-					    
-					    textWidth = (int)(ResultText[3].Length * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - 25, textWidth, 50), ResultText[3], style);
-					    
-					    textWidth = (int)(32 * fontSize);
-					    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - 5, textWidth, 50), 
-					    	"Your Averaged FPS was still: " + average.ToString("f2"), style);
-			  			
-		    GUI.Label (new Rect(25, GGF.nh - 64, 400, 64), "QUIT GAME", TetherStyle);
-		    if(GUI.Button(new Rect (0, GGF.nh - 120, 256, 180),  ib, TetherStyle)){
+					    DrawCentredLine(ResultText[2], 45);
+					    DrawCentredLine(ResultText[3], 25);
+					    DrawCentredLine("Your Averaged FPS was still: " + average.ToString("f2"), 32, 5);
+			  			
+		    if(DrawBottomButton("QUIT GAME", 25, 0)){
 				print("Reset Pressed");
 		    	Application.Quit();
 			}
-				GUI.Label (new Rect( GGF.nw - 150, GGF.nh - 64, 400, 64), "PLAY TETHER3D", TetherStyle);
-				    if(GUI.Button(new Rect (GGF.nw - 289, GGF.nh - 120, 256, 180),  ib, TetherStyle)){
+				    if(DrawBottomButton("PLAY TETHER3D", GGF.nw - 150, GGF.nw - 289)){
 						print("Quit Game");
 						GetComponent<AudioSource>().PlayOneShot(menuClick);
 			    		Application.LoadLevel("stage-001-opening");
@@ -229,15 +240,9 @@
 		     }
 		     
 		     if(currentStep == 1){
-		     		textWidth = (int)(message[0].Length * fontSize);
-				    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 -45, textWidth, 50), message[0], style);
-				    
-				    textWidth = (int)(message[1].Length * fontSize);
-				    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 -30, textWidth, 50), message[1], style);
-				    
-				    textWidth = (int)(26 * fontSize);
-				    GUI.Label(new Rect(GGF.nw/2 - textWidth/2, GGF.nh/2 - 15, textWidth, 50), 
-				    	"Frame Per Second: " + fps, style);
+				    DrawCentredLine(message[0], 45);
+				    DrawCentredLine(message[1], 30);
+				    DrawCentredLine("Frame Per Second: " + fps, 26, 15);
 					}
 	}
 
